Changing the state of income plans works on one agreement at a time. A caller who wants to apply the same operation to several of a customer's income fixed-investment or income smart-trend agreements has to write the loop and repeat every other argument. Let callers pass several agreement numbers in one call, for both plan kinds, either getting the prepared commands back or submitting them straight away. Each agreement should still be its own request, in the order given, with its own callback use. Existing single-agreement calls must keep compiling and behaving as they do now.

The state-update methods that take plain arguments fill an input with one customer number, one agreement number and one operate type, then forward it to the overload that takes the input. That holds for the income fixed-investment plans and for the income smart-trend plans, and for both the build-only and the submitting form. Since the input has a single AgreementNo, one call can only ever concern one agreement.

That is awkward for a state change in particular. Operate type and customer are naturally shared across a customer's plans, while the agreement number is the only thing that varies. Creating or updating a plan carries many values specific to that plan, so a batch form there would gain little. For state updates, a list of agreement numbers is the one extra piece of information needed, so I limit the feature to these two operations.

I make the batch a loop over the existing flat-argument methods rather than a new kind of request. Joining several numbers into one AgreementNo string would change what reaches the gateway, and nothing here suggests the gateway accepts that. One command per agreement keeps each request exactly as it is today. Going through the flat overloads also keeps the field copying in one place for each form, and because those calls are virtual, a subclass that overrides a single-agreement method automatically affects the batch. FundBiz derives from FundCommandBiz, so it inherits the new methods without any work.

The naming needs some care. If I overload the existing names with a string array in the agreement position, a call passing a literal null there becomes ambiguous between string and string[], and code that compiles today stops compiling. So the batch methods get plural names: GetFundIncomeFixedInvestmentStateUpdateCommands, AsynFundIncomeFixedInvestmentStateUpdates, and the smart-trend pair alongside. An array is enough for the parameter, needs no further import, and gives the build-only form a known length, so it can return an array whose positions match the agreement numbers.

Take customer "C1", agreements "A1" and "A2", and operate type "P", which is just a placeholder string. Under the present lines the caller makes two calls, one per agreement, repeating "C1" and "P" each time. With the batch, one build call returns an array of length 2, whose first command has AgreementNo "A1" and whose second has "A2", both with CustomerNo "C1" and OperateType "P". The submitting form makes the same two single-agreement submissions, "A1" first and then "A2". A direct call with "A1" alone still takes the same path as before.

Some edges follow from the loop. An empty array gives back an empty array or submits nothing, so the callback is never handed over in that case. A null element is passed along as a null agreement number, just as the single form does, and a repeated number produces a repeated request. A null array throws a NullReferenceException, which fits a class whose opening comment says that none of its methods validates its arguments. The submitting form is not all-or-nothing: if a submission throws partway through, the earlier ones have already been handed over and the later ones are not attempted. The same callBack goes with every command, so a caller should expect it to be used per agreement rather than once for the whole batch; how it tells them apart probably depends on what the callback receives, which still has to be checked.

The comment at the top of the class describes every operation as having the same shape, with Get and Asyn overloads for a single input. With these additions that description is incomplete, so it gains a sentence on the batch forms and on the fact that they go through the flat-argument overloads.

A test should pin the build-only form for both plan kinds: array length, order, distinct Input objects per command, and the shared Receiver and CallBack. For the submitting form, a subclass overriding the flat Asyn method can record its arguments, which shows one call per agreement in order without touching the executor. An empty array deserves a case in each form, as does a single-element array compared with the direct call.

@@ -5,7 +5,9 @@
  * one by one onto a new input object and forwards it to the overload that takes that input. The
  * Get overloads wrap sender, callback and input in a new command and return it without running it.
  * The Asyn overloads build the same command and hand it to the executor returned by
- * BZCommandExecute.getInstance(). None of these methods reads or writes class fields, and none
+ * BZCommandExecute.getInstance(). The two income plan state updates also have batch forms, which
+ * take several agreement numbers and build or submit one command for each through the
+ * flat-argument overloads. None of these methods reads or writes class fields, and none
  * validates its arguments.
  */
 using System;
@@ -106,6 +108,20 @@
 		 // commands, and an override of the input form changes both.
 		 return GetFundIncomeFixedInvestmentStateUpdateCommand(sender,callBack, input);
 		}
+		
+		/// <summary>
+		/// 收益定投状态批量修改命令
+		/// </summary>
+		public virtual ICFundIncomeFixedInvestmentStateUpdateCommand[] GetFundIncomeFixedInvestmentStateUpdateCommands(object sender,CommandCallBack callBack, string customerNo, string[] agreementNos, string operateType)
+		{
+		  // Each command has its own input and sits at the index of its agreement number.
+		  ICFundIncomeFixedInvestmentStateUpdateCommand[] commands = new ICFundIncomeFixedInvestmentStateUpdateCommand[agreementNos.Length];
+		  for (int i = 0; i < agreementNos.Length; i++)
+		  {
+			commands[i] = GetFundIncomeFixedInvestmentStateUpdateCommand(sender,callBack, customerNo, agreementNos[i], operateType);
+		  }
+		  return commands;
+		}
 
 				/// <summary>
 		/// 收益定投状态修改
@@ -140,6 +156,18 @@
 		 // Delegates by virtual call to the input-taking Asyn overload, which does the actual
 		 // command construction and submission.
 		 AsynFundIncomeFixedInvestmentStateUpdate(sender,callBack, input);
+		}
+		
+		/// <summary>
+		/// 收益定投状态批量修改
+		/// </summary>
+		public virtual void AsynFundIncomeFixedInvestmentStateUpdates(object sender, CommandCallBack callBack, string customerNo, string[] agreementNos, string operateType)
+		{
+		  // One submission per agreement, in the order given; callBack goes with each of them.
+		  foreach (string agreementNo in agreementNos)
+		  {
+			AsynFundIncomeFixedInvestmentStateUpdate(sender,callBack, customerNo, agreementNo, operateType);
+		  }
 		}
 		
 		
@@ -416,6 +444,19 @@
 		 input.OperateType = operateType;
 		 return GetFundIncomeSmartTrendInvestmentStateUpdateCommand(sender,callBack, input);
 		}
+		
+		/// <summary>
+		/// 收益智投状态批量修改命令
+		/// </summary>
+		public virtual ICFundIncomeSmartTrendInvestmentStateUpdateCommand[] GetFundIncomeSmartTrendInvestmentStateUpdateCommands(object sender,CommandCallBack callBack, string customerNo, string[] agreementNos, string operateType)
+		{
+		  ICFundIncomeSmartTrendInvestmentStateUpdateCommand[] commands = new ICFundIncomeSmartTrendInvestmentStateUpdateCommand[agreementNos.Length];
+		  for (int i = 0; i < agreementNos.Length; i++)
+		  {
+			commands[i] = GetFundIncomeSmartTrendInvestmentStateUpdateCommand(sender,callBack, customerNo, agreementNos[i], operateType);
+		  }
+		  return commands;
+		}
 
 				/// <summary>
 		/// 收益智投状态修改
@@ -444,6 +485,17 @@
 		 input.AgreementNo = agreementNo;
 		 input.OperateType = operateType;
 		 AsynFundIncomeSmartTrendInvestmentStateUpdate(sender,callBack, input);
+		}
+		
+		/// <summary>
+		/// 收益智投状态批量修改
+		/// </summary>
+		public virtual void AsynFundIncomeSmartTrendInvestmentStateUpdates(object sender, CommandCallBack callBack, string customerNo, string[] agreementNos, string operateType)
+		{
+		  foreach (string agreementNo in agreementNos)
+		  {
+			AsynFundIncomeSmartTrendInvestmentStateUpdate(sender,callBack, customerNo, agreementNo, operateType);
+		  }
 		}
 
 
